The student-spouse rule is applied to the wrong people. When a user has more than one spouse relationship, only the first counts, so the answer depends on list order, and a first spouse who cannot be found hides a student listed later. The rule also catches staff whose role is switched on in the role settings: that role spares them the one-parent rule, yet they can still lose constituency for having married a student or alumnus. Any student-type spouse should count, and an enabled staff role should make a non-student a constituent whatever the family rules say.

The question this code answers for a non-student is whether a family rule should keep them from being a constituent. There are two such rules: the one-parent rule, handled by ShouldParentBeAConstituent, and the student-spouse rule, where IsStudentSpouse decides who is affected and SpouseConstituentMode decides the result. Anyone caught by neither is a constituent. The trouble is in who the second rule reaches: it misses some people it should cover and covers some it should leave alone.

The misses come from IsStudentSpouse. It takes the relationship list, calls FirstOrDefault with IsSpouse, and works only with that one relationship. If the resolved spouse has no student-type role, the method returns false at once. If the gateway finds nobody for that id, it also ends in false. In neither case does it look at a second spouse relationship, although nothing in the code says the list holds at most one or that the first is the relevant one.

Take a user with no staff role and no parent role, whose spouse relationships lead to id 10, a user with only a parent role, and then to id 20, an alumnus, with SpouseConstituentMode set to something other than Constituent. Today the method resolves 10, finds none of the four roles and returns false, so the user falls to the default and becomes a constituent. Swap the two relationships and it resolves 20, returns true, and the user is not a constituent. The same facts give two answers. With every relationship considered, both orders reach 20, the method returns true, and the result is false each time.

The overreach is in the branch chain. The flag isSpecialRole is raised when a staff-type role has its switch on in RoleSettings, and its only use in that chain is to keep a parent or grandparent out of the one-parent path. Having been spared that, the same person goes straight to the else-if with IsStudentSpouse, which never consults the flag. So the setting protects its holder from one family rule and not from the other, and I can see no reason for the difference.

As a second example, consider a teacher with the Teacher switch on, no parent role, and one spouse who is an alumnus, again with the spouse mode not Constituent. Under the present lines the first condition is false because the user is no parent, IsStudentSpouse returns true, and the comparison yields false. The school has marked teachers as special, yet this one is turned away because of a marriage. Under the new lines the special role is tested first and the answer is true.

For that half I put the special-role test at the head of the non-student chain and let it set the result to true, which also makes the negated flag in the parent condition unnecessary. I could instead add the same negation to the spouse condition, but then the exemption would be stated twice and a third family rule could forget it again. Settling it first says plainly what the flag means. For a special-role holder who has no student-type spouse the outcome is unchanged: they reach the default true today and get true from the new first branch.

For the other half I turn the single lookup into a loop over the ids of all spouse relationships that returns true as soon as one of them holds a student, incoming, past-student or alumni role. A spouse without such a role, or one who cannot be found, simply lets the loop go on, and false is returned only when the list is exhausted. Picking a better single spouse, say the first one that resolves, would cure the missing-user case but would still leave the answer depending on order.

Looking at more spouses can mean more remote fetches, so I want to keep that contained. The present code builds a gateway on a cache miss, at most one per call. I create it on the first miss and keep it for the rest of the loop, so the count stays at one. I also make the ids distinct, because a null result is not stored in TorbeRaUserMap and a repeated id would otherwise be asked for twice in the same call. The map is still tried first, and found users still go into it.

There are some side effects to accept knowingly. A user with several spouses may now trigger a fetch for a later one where today the method stops at the first, and a failure in that fetch would surface where none does now. In the other direction, someone with an enabled staff role no longer causes any spouse lookup, so their spouse is not placed in the map by this path. Later code that needs that spouse probably does its own lookup, but that is worth checking.

What I leave alone matters too. Student-type users are handled before this chain, as the opening comment says, so a student who also holds an enabled staff role still follows the student settings. A parent without a special role under OnlyOneParentIsAConstituent still goes to ShouldParentBeAConstituent and never reaches the spouse check. The meaning of SpouseConstituentMode is the same, and a user with no spouse relationship still gets false from IsStudentSpouse. No signature changes.

ShouldUserBeAConstituent decides what UpdateConstituencyStatus does and also fills the ShouldUserBeConstituent value of a summary item. Since both ask the same method, they should move together for the affected users. Several comments need to follow: the opening description, the note on special roles, the ones in the branch chain, and the summary of the parameters class, since one call can now store more than one spouse in the map.

Tests should pin the two orders of a non-student and an alumnus spouse to the same result, with the users preloaded in the map so that no gateway is needed. A single student spouse and a single non-student spouse should keep their present answers. For the role half, an enabled teacher married to an alumnus should be a constituent under either spouse mode, while the same teacher with the switch off should still follow the spouse mode. An enabled coach who is also a parent and has a student spouse covers the path where both family rules could apply.

@@ -2,10 +2,11 @@
  * Decides whether a user should be a constituent, using the user's base roles and the settings
  * objects carried in a ConstituencyCalculatorParameters bag. ShouldUserBeAConstituent turns the
  * role list into flags. Student-type users then follow the student settings. Other users go
- * through ShouldParentBeAConstituent, the student-spouse check, or default to true.
- * IsStudentSpouse resolves the spouse through the shared TorbeRaUserMap and falls back to a
- * gateway fetch, whose results it stores back into that map. GetPrimaryUser picks one of two users
- * by a preferred gender, then by the lower user_id.
+ * through ShouldParentBeAConstituent, the student-spouse check, or default to true; those who hold
+ * an enabled staff role are constituents before either check. IsStudentSpouse looks at every spouse
+ * relationship, resolves each spouse through the shared TorbeRaUserMap and falls back to a gateway
+ * fetch, whose results it stores back into that map. GetPrimaryUser picks one of two users by a
+ * preferred gender, then by the lower user_id.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
                     case BaseRoles.PendingActivityLeader:
                         // A staff-type role counts as special only when its RoleSettings switch is
                         // on, and the || keeps the flag true once set. Example: Coach with Coach
-                        // off, then Teacher with Teacher on, gives true.
+                        // off, then Teacher with Teacher on, gives true. For a non-student the flag
+                        // overrides both the one-parent rule and the student-spouse rule.
                         isSpecialRole = isSpecialRole || parameters.RoleSettings.ActivityLeader;
                         break;
                     case BaseRoles.Advisor:
@@ -134,15 +136,21 @@
             }
             else
             {
-                // The parent path is taken only for parents or grandparents who hold no enabled
-                // special role, and only under OnlyOneParentIsAConstituent. Otherwise the spouse
-                // check runs.
-                if ((isParentOfStudent || isGrandparentOfStudent) && !isSpecialRole && parameters.ParentSettings.MarriedCoupleMethod == MarriedCoupleMethod.OnlyOneParentIsAConstituent)
+                // An enabled special role settles the matter first, so neither the one-parent rule
+                // nor the student-spouse rule can turn its holder away.
+                if (isSpecialRole)
+                {
+                    retVal = true;
+                }
+                // The parent path is taken only for parents or grandparents, and only under
+                // OnlyOneParentIsAConstituent. Otherwise the spouse check runs.
+                else if ((isParentOfStudent || isGrandparentOfStudent) && parameters.ParentSettings.MarriedCoupleMethod == MarriedCoupleMethod.OnlyOneParentIsAConstituent)
                 {
                     retVal = ShouldParentBeAConstituent(parameters);
                 } else if (IsStudentSpouse(parameters))
                 {
-                    // A student's spouse follows the separate spouse mode.
+                    // Anyone left who has a student-type spouse, in whichever relationship, follows
+                    // the separate spouse mode.
                     retVal = parameters.StudentSettings.SpouseConstituentMode == ConstituentMode.Constituent;
                 } else
                 {
@@ -175,20 +183,31 @@
             return user1.user_id < user2.user_id ? user1 : user2;
         }
 
+        /// <summary>
+        /// True when any spouse relationship of the user leads to someone with a student-type role.
+        /// The order of the relationships does not matter, and a spouse who cannot be found does
+        /// not hide the ones listed after.
+        /// </summary>
         internal static bool IsStudentSpouse(ConstituencyCalculatorParameters parameters)
         {
-            var thisUser = parameters.User;
-            // Only the first spouse relationship is examined.
-            var spouse = thisUser.RelationshipList.FirstOrDefault(r => r.IsSpouse());
-            if (spouse != null)
-            {
-                var spouseId = spouse.GetRelationId();
+            // Every spouse relationship is examined. Distinct keeps a repeated id that cannot be
+            // found from being fetched twice in one call.
+            var spouseIds = parameters.User.RelationshipList
+                .Where(r => r.IsSpouse())
+                .Select(r => r.GetRelationId())
+                .Distinct();
+            TorbeRaGateway gateway = null;
+            foreach (var spouseId in spouseIds)
+            {
                 clBLL.nSync.UserExtendedSync spouseUser = null;
-                // A cache miss opens a gateway with the connection settings and fetches the user
-                // by id.
+                // The first cache miss opens a gateway with the connection settings, and that one
+                // gateway fetches every missing spouse of this call by id.
                 if (!parameters.TorbeRaUserMap.TryGetValue(spouseId, out spouseUser))
                 {
-                    var gateway = new TorbeRaGateway(parameters.ConnectionSettings.TorbeRaUserName, parameters.ConnectionSettings.TorbeRaPasswordDecrypted, parameters.ConnectionSettings.TorbeRaURLAsString);
+                    if (gateway == null)
+                    {
+                        gateway = new TorbeRaGateway(parameters.ConnectionSettings.TorbeRaUserName, parameters.ConnectionSettings.TorbeRaPasswordDecrypted, parameters.ConnectionSettings.TorbeRaURLAsString);
+                    }
                     spouseUser = gateway.GetUserById(spouseId);
                     // Only found users are cached, so a spouse id that returns null is fetched
                     // again on every later call.
@@ -199,9 +218,14 @@
                 }
                 if (spouseUser != null)
                 {
-                    // True when the spouse holds any student, incoming, past-student or alumni
-                    // role.
-                    return spouseUser.HasRole(BaseRoles.Student) || spouseUser.HasRole(BaseRoles.IncomingStudent) || spouseUser.HasRole(BaseRoles.PastStudent) || spouseUser.HasRole(BaseRoles.Alumni);
+                    // Any student, incoming, past-student or alumni role settles it. A spouse
+                    // without one says nothing about the remaining relationships, so the loop
+                    // carries on.
+                    var hasStudentRole = spouseUser.HasRole(BaseRoles.Student) || spouseUser.HasRole(BaseRoles.IncomingStudent) || spouseUser.HasRole(BaseRoles.PastStudent) || spouseUser.HasRole(BaseRoles.Alumni);
+                    if (hasStudentRole)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -209,8 +233,8 @@
 
         /// <summary>
         /// Shared input for the calculator methods. TorbeRaUserMap is written to by
-        /// IsStudentSpouse, so reusing one map across calls shares fetched users. It must be
-        /// non-null once a spouse relationship is found.
+        /// IsStudentSpouse, which may add several spouses in one call, so reusing one map across
+        /// calls shares fetched users. It must be non-null once a spouse relationship is found.
         /// </summary>
         internal class ConstituencyCalculatorParameters
         {
